The account cancellation handler repeats the same deletion steps for all four login platforms: hide all UI, clear the current outer UI, then delete the player. Anyone who changes that sequence has to find and alter four copies, and a missed one would leave some players with a different deletion flow. Keep the sequence in one place and make the success and failure paths of the three revoking platforms easier to follow. Behaviour must stay exactly as it is: same order of steps, same error alerts, and Apple's authorization code still reaches the deletion.

The switch on `hme.hrole.platform` spells out the same teardown in every case. Visitor calls `HGameC.ui.hideAllUI()`, then `HGameUI.gameOuter.ClearCurUi()`, then `GameC.main.deletePlayer()`. Facebook and google run the same three calls inside the success branch of their `RevokeAccount` callback. Apple runs the first two and then calls `deletePlayer(authCode)`. So the two UI calls stand in four places and the deletion without an argument in three.

That repetition matters because the steps form an ordered sequence. Nothing in these lines ties the copies together, so if a step is ever added before the deletion, it has to be added four times. An omission would compile cleanly and would show up only for players on one platform. Account deletion is an action people perform once and cannot easily repeat while testing, so a divergence like that could go unnoticed for a long time.

The part that is common to all four is the UI clearing, and the part common to three is clearing followed by the plain deletion. I therefore want two small helpers that mirror this. `clearUIForDeletion` holds the two UI calls, and `clearUIAndDeletePlayer` calls it and then `GameC.main.deletePlayer()`. Visitor, facebook and google use the second one. Apple uses the first and keeps its own call with `authCode`, so the one real difference between the platforms stands out at the place where it occurs.

A single helper with an optional code parameter looks tempting, but it would force me to choose a value to pass for the three platforms that have no code. The lines here show `deletePlayer` called with and without an argument. They do not show whether that is an overload or a default value, nor what a null or empty code would mean to it. Keeping both call forms exactly as they are written avoids that question altogether, at the price of one extra short method.

I also consider folding the three callbacks into one shared handler that takes the result and the error text. The alerts do differ only in `FacebookSignError`, `AppleSignError` and `GoogleSignError`. However, apple's callback has a second parameter and a different deletion call, so a shared handler would need a delegate or another flag to cope with it. That would hide more than it saves. Leaving each alert in its own case keeps the platform and its message next to each other, and I do not have to commit to a type for the `GTextEnum` members either.

Once the success branch shrinks to a line or two, the if/else in the callbacks is heavier than it needs to be. I turn each one into an early return: when the result is false, show the alert and leave; otherwise carry on to the deletion. The start of `onCancelAccount` already begins with a check on `_passData.isOver()` in a guard shape, so this reads consistently with it. The condition is simply negated and the two outcomes remain exclusive, because the `return` ends the lambda before the deletion can be reached.

Both helpers touch only members reached through `HGameC`, `HGameUI` and `GameC`, so I make them static. The present callbacks use nothing from the instance, and static helpers keep it that way: the lambdas handed to the SDK wrappers do not start holding on to this UI object. It is a small point, but a refactor should not quietly change what a pending callback keeps alive, especially one that finishes by clearing the UI.

Take a facebook player whose revoke reports true. Under the present lines the callback enters the `if (re)` branch and runs `hideAllUI`, `ClearCurUi` and `deletePlayer()` in that order. Under the new lines `!re` is false, the guard is skipped, and `clearUIAndDeletePlayer` runs the same three calls in the same order. If the revoke reports false, both versions call `showAlert1` with an empty title, `GTextEnum.FacebookSignError` and `GTextEnum.Okay`, and neither touches the UI or the player.

For apple, take a result of true with an `authCode` of "abc". Today the two UI calls run and then `deletePlayer("abc")`. Afterwards `clearUIForDeletion` makes those two calls and `deletePlayer("abc")` follows, so the code is still passed on untouched. This is the case where careless merging would do harm, since routing apple through the plain helper would compile and drop the code silently. I keep the comment about the authorization code directly above that call for this reason.

A test, or a manual pass if the SDK wrappers cannot be replaced, should pin down the order of the three calls for each platform, the presence of the code for apple only, and the alert text for each failed revoke, along with the fact that a failed revoke deletes nothing. A platform value outside the four should still do nothing, as the comment above the switch says; I add no default case. The new methods are private, so no other file has to change.

@@ -75,6 +75,24 @@
 		base.onExit();
 	}
 
+	/// <summary>
+	/// Hides all UI and clears the current outer UI. Every deletion does this first.
+	/// </summary>
+	private static void clearUIForDeletion()
+	{
+		HGameC.ui.hideAllUI();
+		HGameUI.gameOuter.ClearCurUi();
+	}
+
+	/// <summary>
+	/// Clears the UI, then deletes the player without an authorization code.
+	/// </summary>
+	private static void clearUIAndDeletePlayer()
+	{
+		clearUIForDeletion();
+		GameC.main.deletePlayer();
+	}
+
 	private void onCancelAccount()
 	{
 		if(!_passData.isOver())
@@ -104,24 +122,19 @@
 		switch (hme.hrole.platform)
 		{
 			case "visitor":
-				HGameC.ui.hideAllUI();
-				HGameUI.gameOuter.ClearCurUi();
-				GameC.main.deletePlayer();
+				clearUIAndDeletePlayer();
 				break;
 			case "facebook":
 			{
 				GamePlus.manager.SdkMnager.FacebookSup.RevokeAccount(re =>
 				{
-					if (re)
-					{
-						HGameC.ui.hideAllUI();
-						HGameUI.gameOuter.ClearCurUi();
-						GameC.main.deletePlayer();
-					}
-					else
+					if (!re)
 					{
 						HGameUI.alert2.showAlert1("", GTextEnum.FacebookSignError, GTextEnum.Okay);
+						return;
 					}
+
+					clearUIAndDeletePlayer();
 				});
 				break;
 			}
@@ -129,18 +142,16 @@
 			{
 				GamePlus.manager.SdkMnager.AppleSup.RevokeAccount((result, authCode) =>
 				{
-					if (result)
-					{
-						HGameC.ui.hideAllUI();
-						HGameUI.gameOuter.ClearCurUi();
-						// Apple passes the authorization code returned by the revoke call on to
-						// the deletion.
-						GameC.main.deletePlayer(authCode);
-					}
-					else
+					if (!result)
 					{
 						HGameUI.alert2.showAlert1("", GTextEnum.AppleSignError, GTextEnum.Okay);
+						return;
 					}
+
+					clearUIForDeletion();
+					// Apple passes the authorization code returned by the revoke call on to
+					// the deletion.
+					GameC.main.deletePlayer(authCode);
 				});
 				break;
 			}	
@@ -148,16 +159,13 @@
 			{
 				GamePlus.manager.SdkMnager.GoogleSignInSup.RevokeAccount(re =>
 				{
-					if (re)
-					{
-						HGameC.ui.hideAllUI();
-						HGameUI.gameOuter.ClearCurUi();
-						GameC.main.deletePlayer();
-					}
-					else
+					if (!re)
 					{
 						HGameUI.alert2.showAlert1("", GTextEnum.GoogleSignError, GTextEnum.Okay);
+						return;
 					}
+
+					clearUIAndDeletePlayer();
 				});
 				break;
 			}
